Loading a ShareRegister object into an instance that already holds values gives unreliable results. A key missing from the incoming JSON leaves the old value in place, although export deliberately omits zero limits and null strings, so a first-page request can keep an earlier offset. When a value cannot be converted, load returns false but has already overwritten some of the fields.

After a successful load, the instance should hold exactly what the JSON describes, with missing keys meaning null or 0. After a failed load, it should be unchanged. The JSON format and the return values must stay as they are.

The load method checks the tag and then walks through six optional keys, writing each one straight into its property as soon as it is read. That works when the instance is freshly constructed and every value converts cleanly. It stops being dependable as soon as either assumption fails, and the two failures have the same root: the properties serve as the working storage for the parse.

The first problem is missing keys. On the export side zero limits are dropped, and the comment there says so outright: limitStart=0 with limitLength=20 produces "O":20 and no "M". ShareCode is likewise skipped when it is null. So an absent key is not a lack of information in this format; it is how 0 or null is written. The present load treats it as nothing to do, which only agrees with the export when the property happens to be at its default already.

Take an instance with limitStart 40 and limitLength 20, and load {"C":"7n","O":20} into it. Today the check for "M" fails, limitStart keeps 40, limitLength becomes 20, and the method returns true. The sender meant the first page and the receiver ends up with the third, with nothing to signal the difference. With the new code the same call gives limitStart 0 and limitLength 20, and still returns true.

The second problem is failure partway through. The reads sit inside a try whose catch does nothing, and control falls through to return false. Suppose the instance has PhoneNumber "200" and the input is {"C":"7n","5":"100","M":"abc"}. The asInt call on "abc" probably throws; I still have to check how the JSON library treats text that is not a number. If it does, PhoneNumber is already "100" while limitStart, limitLength and requestId are still the old ones, and the caller is told the load failed. Under the new code PhoneNumber stays "200" and the result is the same false.

My approach is to split load into a reading stage and an assigning stage. All six values go into locals first, and only when the last conversion has succeeded are the properties set. The setters are plain auto-properties, so nothing in the second stage can throw, and the existing catch can then be reached only from code that runs before any property changes. The mismatched tag already returns before anything is touched, and that remains so.

For the missing keys I want the default to come out of the read itself. Two small private helpers, one for strings and one for ints, return null or 0 when the key is absent and otherwise do the same get and conversion as now. That keeps the rule about absent keys in one spot per type, instead of six conditionals that each need a matching else branch.

I considered clearing all six properties at the top of load and leaving the rest alone. That would fix the stale offset but make the failure case worse, because a bad value would then wipe the instance as well as half fill it. Parsing into a second ShareRegister and copying from it would also work, but it needs the same six assignments plus an extra object, so locals are simpler. Making export write zeros explicitly is out of the question: it changes what goes over the wire, and it would not help with objects produced by the current export.

There is one behaviour a caller could notice beyond the two bugs. Anyone who fills an instance with defaults and then loads a partial object over it, expecting the untouched fields to survive, will now see them reset to null or 0. I think that is the right reading, since the format cannot distinguish a left-out field from one that is null or zero. Such use is probably rare, but it is worth a look through the callers before this goes in.

Everything else about the contract holds. A missing "C" still returns false before the try is entered, a different tag still returns false, and the key letters and conversions are the ones used today. The order of reading is also kept, so the first offending key is still the one that stops the load. Loading into a new instance gives the same properties as before whenever it succeeds.

The comments need attention along with the code. The note inside load says each key is read independently, which stops being a full description once the assignments are held back. The remark in the export about dropped limits is worth extending, because the omission is only safe if load reads the gap back as 0. I also want the all-or-nothing promise stated above load itself and in the header, as that is what somebody reusing an instance needs to know.

Tests should pin down both sides. One loads an export with limitStart 0 into an instance holding 40 and expects 0. Another loads an object carrying only the tag into a fully populated instance and expects four nulls and two zeros. For failure, a bad value under "M" or "O" after valid strings should return false with all six properties at their earlier values; the same check with a foreign tag guards the early exit. A round trip through export and load into a used instance, compared field by field, ties it together.

@@ -3,7 +3,8 @@
  * values and a request identifier into a compact JSON object tagged "7n". It loads that object
  * back and prints the fields as readable JSON. Its key letters differ from ShareCode's for similar
  * fields, e.g. PhoneNumber is "5" here and "P" there, so each class must be read with its own
- * load.
+ * load. A load replaces all six fields or, when it returns false, none of them. A key missing
+ * from the object stands for the null or 0 that the export leaves out.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -30,7 +31,8 @@
 				retJSONObject.Add ("k", ShareCode);
 			}
 			// Zero limits are dropped, e.g. limitStart=0, limitLength=20 exports "O":20 and no
-			// "M".
+			// "M". load reads a missing limit back as 0, so the two sides agree even when the
+			// receiving instance held other limits before.
 			if (limitStart != 0) {
 				retJSONObject.Add ("M", limitStart);
 			}
@@ -42,38 +44,52 @@
 			}
 			return retJSONObject;
 		}
+		// Replaces every property with what jSONObject describes and returns true. Returns false
+		// and leaves all properties as they were when the tag is missing or different, or when a
+		// value cannot be converted.
 		public bool load (DorvaLiaJObject jSONObject) {
 			if (!jSONObject.isHasKey ("C")) {
 				return false;
 			}
 			try {
 				// A mismatched tag returns false before any property is touched; once the tag
-				// matches, each key is optional and read independently.
+				// matches, each key is optional, and all of them are read before the first
+				// property is assigned.
 				if (!jSONObject.get("C").asString().Equals ("7n")) {
 					return false;
 				}
-				if ( jSONObject.isHasKey("5") ) {
-					PhoneNumber = jSONObject.get("5").asString();
-				}
-				if ( jSONObject.isHasKey("s") ) {
-					PhoneVerificationCode = jSONObject.get("s").asString();
-				}
-				if ( jSONObject.isHasKey("k") ) {
-					ShareCode = jSONObject.get("k").asString();
-				}
-				if ( jSONObject.isHasKey("M") ) {
-					limitStart = jSONObject.get("M").asInt();
-				}
-				if ( jSONObject.isHasKey("O") ) {
-					limitLength = jSONObject.get("O").asInt();
-				}
-				if ( jSONObject.isHasKey("B") ) {
-					requestId = jSONObject.get("B").asString();
-				}
+				string newPhoneNumber = readString (jSONObject, "5");
+				string newPhoneVerificationCode = readString (jSONObject, "s");
+				string newShareCode = readString (jSONObject, "k");
+				int newLimitStart = readInt (jSONObject, "M");
+				int newLimitLength = readInt (jSONObject, "O");
+				string newRequestId = readString (jSONObject, "B");
+				// Every value has been converted, so nothing below can fail halfway.
+				PhoneNumber = newPhoneNumber;
+				PhoneVerificationCode = newPhoneVerificationCode;
+				ShareCode = newShareCode;
+				limitStart = newLimitStart;
+				limitLength = newLimitLength;
+				requestId = newRequestId;
 				return true;
 			} catch (Exception e) {
+				// Only the reads can throw, so no property has been assigned here.
 			}
 			return false;
+		}
+		// An absent key gives null, the value exportJSONObject skips for strings.
+		private static string readString (DorvaLiaJObject jSONObject, string key) {
+			if (!jSONObject.isHasKey (key)) {
+				return null;
+			}
+			return jSONObject.get (key).asString ();
+		}
+		// An absent key gives 0, the value exportJSONObject skips for limits.
+		private static int readInt (DorvaLiaJObject jSONObject, string key) {
+			if (!jSONObject.isHasKey (key)) {
+				return 0;
+			}
+			return jSONObject.get (key).asInt ();
 		}
 		override public string ToString() {
 			DorvaLiaJObject jSONObjet = new DorvaLiaJObject ();
